Activity messages for finished imports and connection tests say how the operation ended but not what it ran against. Two successful imports from different configurations produce word-for-word the same message, and so do two tests of the same type against different platform connections, so anyone following the activity feed cannot tell which one failed or succeeded. Each message should also identify its subject: the configuration and application for an import, the platform connection and customer for a connection test. The existing wording should stay intact at the start of the message, and an identifier without a value should be left out.

The import worker chooses between two texts. On success it is the fixed sentence "Migration items imported successfully"; on failure it is "Error on importing migration items: " followed by status.Message. Neither branch uses anything from the request, although the request carries the ConfigurationId that is looked up a couple of lines later. The information needed to tell imports apart is already at hand and simply never reaches the message.

The connection test does slightly better, because it puts TestType in front of the outcome. That separates kinds of test, not the connections being tested. The call just above the message passes PlatformConnectionId and CustomerId to PrepareConnectionToTest, so again both values are available and unused in the text. An errors dictionary may hint at the target through its values, but a success gives no hint at all.

Take two successful imports, one for configuration 17 with application Sales and one for configuration 18 with the same application. Today both give "Migration items imported successfully". With the identifiers they give "Migration items imported successfully || Configuration: 17, Application: Sales" and the same text with 18. For a test of type Source with platform connection 5, customer 3 and errors {Host: unreachable}, the present text is "Source || Error on test connection: Host:unreachable"; it becomes "Source || Error on test connection: Host:unreachable || Platform connection: 5, Customer: 3".

I want the identifiers at the end. Putting them first would mirror how TestType is used, but it would change how every message begins, and something that reads the feed probably looks at the start of the text. Appending leaves each current message as an exact prefix of the new one. The " || " separator is already what the connection test uses between its parts, so I reuse it instead of inventing another. Anything that compares the whole message for equality will notice the difference; that is the requested outcome, but it is worth checking on the receiving side.

Adding dedicated fields to the activity item would be the more structured alternative. That type is also what gets sent, though, so new fields would probably need agreement from the receiving end, whereas the message is free text meant for people. I also prefer readable labels written out as strings over nameof on the request properties: renaming a property on the request model should not silently alter text that is sent elsewhere.

Both workers need the same joining rule, so I keep it in one small private helper, with a second one that renders a label and its value. The second takes an object, which means it works whether an identifier is a number or a string, and returns null when the value is null or its text is blank. The first drops those nulls, and if nothing remains it returns the outcome untouched, so no message ends in a dangling separator. A numeric zero is not blank and will be shown as 0; I think that is right, since hiding it would hide a request that carried an unset id.

Two comments have to follow. The summary on the import entry point says the Success flag selects the message, which is only true of the outcome part once ids are appended whatever the flag says. The comment on the connection-test text quotes what the full message reads for a sample dictionary, so it should describe the outcome and then show how the ids complete it. The pairs inside the error list keep their enumeration order and their "," separator, as the select and join expression stays as it is.

Tests should capture the activity item handed to the callback manager and compare its whole message. For imports I would pin a success, a failure with its status text still ahead of the ids, and a blank application name that leaves only "Configuration: 17" after the separator. For connection tests, one case with an empty errors dictionary and one with two entries cover both branches. That worker also reads global settings, so it probably needs a usable database connection in the test setup.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// status is not null-checked here; its Success flag selects both the activity type and the
-        /// message.
+        /// outcome text. The configuration and application of the request are appended to that text
+        /// in either case.
         /// </summary>
         public async Task TrackImportItemsCompleted(ImportMigrationItemsFromSourceRequest request, Status status)
         {
@@ -89,9 +90,14 @@
             
             try
             {
-                var message = status.Success
+                var outcome = status.Success
                     ? "Migration items imported successfully"
                     : $"Error on importing migration items: {status.Message}";
+                // For configuration 17 of application Sales, the message ends with
+                // " || Configuration: 17, Application: Sales".
+                var message = AppendSubject(outcome,
+                    DescribeIdentifier("Configuration", request.ConfigurationId),
+                    DescribeIdentifier("Application", request.ApplicationName));
 
                 var user = _userRepository.GetUser(request.UserId);
                 var configuration = _configurationRepository.GetById(request.ConfigurationId);
@@ -124,6 +130,28 @@
         }
 
         /// <summary>
+        /// Appends the identifiers of what an activity ran against to its outcome text, so that
+        /// activities of the same kind can be told apart. Null identifiers are left out, and the
+        /// outcome is returned unchanged when none remain.
+        /// </summary>
+        private static string AppendSubject(string outcome, params string[] identifiers)
+        {
+            var known = identifiers.Where(identifier => identifier != null).ToList();
+
+            return known.Count > 0 ? $"{outcome} || {string.Join(", ", known)}" : outcome;
+        }
+
+        /// <summary>
+        /// Renders an identifier as "label: value", or returns null when the value is null or blank.
+        /// </summary>
+        private static string DescribeIdentifier(string label, object value)
+        {
+            var text = value?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? null : $"{label}: {text}";
+        }
+
+        /// <summary>
         /// Executes tracking for test connection completion
         /// </summary>
         private async Task ExecuteTestConnectionCompletedTracking(TestConnectionRequest testConnectionRequest, Dictionary<string, string> errors)
@@ -138,12 +166,16 @@
                 // Platform details come from the platform connection and customer ids rather than
                 // from a stored migration configuration.
                 var configuration = _connectionHelper.PrepareConnectionToTest(testConnectionRequest.PlatformConnectionId, testConnectionRequest.CustomerId);
-                // For errors {Host: unreachable, Port: closed}, the message reads "<TestType> ||
+                // For errors {Host: unreachable, Port: closed}, the outcome reads "<TestType> ||
                 // Error on test connection: Host:unreachable,Port:closed", with pairs in the
-                // dictionary's enumeration order.
-                var message = errors != null && errors.Count > 0
+                // dictionary's enumeration order. For platform connection 5 of customer 3, the
+                // message then ends with " || Platform connection: 5, Customer: 3".
+                var outcome = errors != null && errors.Count > 0
                     ? $"{testConnectionRequest.TestType} || Error on test connection: {string.Join(",", errors.Select(kvp => $"{kvp.Key}:{kvp.Value}"))}"
                     : $"{testConnectionRequest.TestType} || Connection test completed successfully";
+                var message = AppendSubject(outcome,
+                    DescribeIdentifier("Platform connection", testConnectionRequest.PlatformConnectionId),
+                    DescribeIdentifier("Customer", testConnectionRequest.CustomerId));
 
                 // The target domain is read from global settings built on the connection factory's
                 // connection string and provider, after Load and CheckSchema have run.
